Reserved keyword checks and product key lookups depend on the culture of the calling thread. On a Turkish or Azeri system, "INSERT" is not recognised as a reserved keyword, and a product key such as "APISERVER" finds no analytics source, although the lowercase spellings work.

These are fixed ASCII identifiers, so letter case must be ignored in the same way on every machine. Unaccented spellings that match under English settings must go on matching, and null must behave as it does now. Spellings that match only through linguistic rules, such as a dotted capital İ, need no longer match.

IsReservedKeyword lowercases the incoming name with ToLower() and asks a dictionary of lowercase words whether it holds the result. ToLower() without an argument uses the current culture of the thread. AnalyticsConstants.Lookup has the same dependency in another form: it compares each entry of ProductKeys with the given key under StringComparison.CurrentCultureIgnoreCase. Both answers therefore rest on a setting that has nothing to do with the words being compared.

For most cultures this makes no difference, because A to Z map to a to z. Turkish and Azeri are the known exceptions. There the lowercase of a capital I is the dotless ı, and the plain i pairs with a dotted capital İ. Any identifier that contains an I and arrives in capitals then stops matching its lowercase form, while words without that letter keep working. That makes the fault easy to miss: "SELECT" passes and "INSERT" does not.

Take "INSERT" on a thread set to tr-TR. Today ToLower() yields "ınsert", the dictionary has no such key, and the method returns false. With ToLowerInvariant() the same input becomes "insert" and the method returns true. On an en-US thread both forms yield "insert", so nothing moves there. The existing example, "Select" against "select", gives true before and after in either culture.

The product key side behaves alike. Under tr-TR, "APISERVER" compared with "apiserver" by the culture rules is unequal because of the I, so the loop finishes without setting index and the caller gets null. Under an ordinal comparison that ignores case the two are equal, index becomes 2, the paired entry in analyticsKeys is "odatah", and the branch for that key returns gO.fe. The null result today is particularly unhelpful, since it looks the same as the answer for a key that is really unknown.

For the reserved words I could give the dictionary an OrdinalIgnoreCase comparer and drop the lowercasing. That is tidy, but it changes what a null name does: today the ToLower call on null throws a NullReferenceException, whereas ContainsKey(null) throws an ArgumentNullException. Nobody needs that difference, so I keep the lowercasing and only switch it to the invariant culture. The stored words are already lowercase, so the dictionary itself needs no change.

The method lowercases in two places, once on the unlocked path and once inside the lock. I would rather have that conversion once, at the top, so the two paths cannot drift apart. The only side effect is that a null name now fails before the lock is taken instead of after the set is built on a first call. The exception type is the same, and a later call with a real name still builds the set. The locking itself and the moment of publication stay as they are.

In AnalyticsConstants the comparison is written out in Lookup and again in each of the eight branches of GetAnalyticsSource. The branches are probably not wrong in practice, because Lookup seems to hand them entries taken straight from analyticsKeys, and identical text is equal under any culture. Still, leaving them on the culture rule would mean two different ideas of key equality in one class. I prefer a small private helper, KeyEquals, that holds the rule once and is used in all nine spots. Replacing the branches with a dictionary would be a larger redesign than this fault calls for.

Null still works on that side. KeyEquals calls Equals on the known key, never on the argument, so a null argument compares as unequal. Lookup(null) therefore leaves index at -1, as its comment says. The order of the search, the pairing by index and the object returned for each key do not change either.

There is one narrowing to be open about. A culture comparison is linguistic: it can ignore certain invisible characters, and under Turkish it accepts "APİSERVER" with a dotted capital. An ordinal comparison accepts neither, and "İNSERT" likewise stops counting as reserved on a Turkish thread. I think that is right for fixed ASCII identifiers. Callers probably pass plain constants or user settings in ordinary letters, so I do not expect this to matter. The comments that mention the current culture become false and have to be rewritten with the code.

A test should set the thread culture to tr-TR, restore it afterwards, and check that IsReservedKeyword returns true for "INSERT" and "insert" and false for "oauthtoken". It should call twice, so that both the building path and the fast path are covered. For Lookup it should pin that "APISERVER" and "apiserver" both give a non-null result under tr-TR, and that null and an unknown key give null. Running the same cases under en-US guards the behaviour that most users already have.

@@ -84,14 +84,17 @@
   
   /// <summary>
   /// Uses double-checked lazy initialisation: an unlocked read, then a locked re-check and build.
-  /// The name is lowercased with the current culture, so "Select" matches "select", while
-  /// "oauthtoken" does not match because only whole keys count. A null name throws on ToLower.
+  /// The name is lowercased with the invariant culture, so "Select" matches "select" and "INSERT"
+  /// matches "insert" whatever the culture of the calling thread, Turkish included. "oauthtoken"
+  /// does not match because only whole keys count. A null name throws on ToLowerInvariant.
   /// </summary>
   public static Boolean IsReservedKeyword(String name)
   {
+    String keyword = name.ToLowerInvariant();
+    
     if (reservedKeywords != null)
     {
-      return reservedKeywords.ContainsKey(name.ToLower());
+      return reservedKeywords.ContainsKey(keyword);
     }
     
     lock (reservedKeywordsLock)
@@ -112,7 +115,7 @@
         reservedKeywords = set;
       }
       
-      return reservedKeywords.ContainsKey(name.ToLower());
+      return reservedKeywords.ContainsKey(keyword);
     }
   }
   
@@ -409,9 +412,10 @@
   private static readonly String[] analyticsKeys = {"ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
   
   /// <summary>
-  /// Does a linear, case-insensitive search under the current culture, and the first match wins. A
-  /// null key never equals an entry, so it leaves index at -1 and yields null. For example, "SYNC"
-  /// matches index 3, maps to "synch", and returns an XX over gA.ge.
+  /// Does a linear search with KeyEquals, and the first match wins. Case is ignored in the same way
+  /// under every culture. A null key never equals an entry, so it leaves index at -1 and yields
+  /// null. For example, "APISERVER" matches index 2, maps to "odatah", and returns an XX over
+  /// gO.fe, on a Turkish system as on any other.
   /// </summary>
   public static XX Lookup(String productKey)
   {
@@ -419,7 +423,7 @@
     
     for (Int32 i = 0; i < ProductKeys.Length; i++)
     {
-      if (ProductKeys[i].Equals(productKey, StringComparison.CurrentCultureIgnoreCase))
+      if (KeyEquals(ProductKeys[i], productKey))
       {
         index = i;
         break;
@@ -442,47 +446,57 @@
   }
   
   /// <summary>
+  /// The one rule for comparing keys in this class. The keys are fixed ASCII identifiers, so the
+  /// comparison is ordinal and ignores case without consulting the current culture. A null key is
+  /// never equal to a known key.
+  /// </summary>
+  private static Boolean KeyEquals(String knownKey, String key)
+  {
+    return knownKey.Equals(key, StringComparison.OrdinalIgnoreCase);
+  }
+  
+  /// <summary>
   /// Each key in analyticsKeys has its own branch here. Any other key returns null, which Lookup
   /// then passes on as null.
   /// </summary>
   private static gJ GetAnalyticsSource(String key)
   {
-    if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("ado", key))
     {
       return gV.ev;
     }
     
-    if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("datahubh", key))
     {
       return gW.ey;
     }
     
-    if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("odatah", key))
     {
       return gO.fe;
     }
     
-    if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("synch", key))
     {
       return gA.ge;
     }
     
-    if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("connector", key))
     {
       return gq.gn;
     }
     
-    if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("xls", key))
     {
       return gE.gt;
     }
     
-    if ("rssis".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("rssis", key))
     {
       return gL.gx;
     }
     
-    if ("bt".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+    if (KeyEquals("bt", key))
     {
       return gM.gy;
     }
